Adjusting the placed AR world by touch goes wrong in several ways. When no plane is found under a drag, that movement is lost and the world trails behind the finger for the rest of the gesture. When no plane is found during a pinch, the scale changes but the position does not, so the world slides off its spot. Pinching also has no limits, and one slow frame can turn the scale negative.

The world should catch up with the finger once a plane is found again. A pinch should resize the world where it stands, between 0.1 and 10 times its scale at placement. Small pinches should feel practically as they do now.

The drag and pinch handlers share one weakness: both lean on a plane hit test that may miss, and neither has an answer for a miss. `_DoTouchInput` returns at once when `_ARScreenPosHitTest` finds nothing, which is right in itself, since there is no position to move to. The trouble is what the two handlers have already done, or thrown away, by then.

Take the drag first. `_DragHandler` projects the world's position to the screen, adds `gesture.deltaPosition` and hit-tests at that point. On a miss the world stays put and the delta is forgotten, so the next call starts again from the old projected point with only its own small delta. Movement made during a miss never comes back within that gesture.

With numbers: the origin projects to (500, 400) and the finger sends three deltas of (30, 0), the camera holding still. If the first two tests miss and the third hits, the present code tests x = 530 each time and ends there, although the finger has travelled 90 pixels. The world is then 60 pixels behind the finger and stays behind. If the movement is kept until it can be used, the tests go to 530, 560 and 590, and the hit puts the world under the finger again.

So I want a running total of drag movement that has not been applied yet. `_DragHandler` adds to it, and the placing branch of `_DoTouchInput` clears it just before setting the position. A new drag by finger 0 also clears it, so a gesture that ended off the plane cannot leak into the next one. I clear at the start rather than the end because an end event might not arrive if the touch handlers are switched off halfway through, while a fresh drag should always begin with a start event.

An alternative is to have `_DoTouchInput` return a bool and let the drag handler decide. That works too, but it changes the signature and every exit of the method for one consumer. Once the pinch stops calling it, the drag is the only gesture left that repositions a placed world through that branch, so clearing the total there is smaller and just as clear.

The pinch fault is worse because it corrupts state. The origin is stored multiplied by `Game.WorldScalar`; the last line of `_DoTouchInput` shows this. `_PinchHandler` sets the new scalar first and relies on the hit test to write a matching origin. On a miss the scalar is new and the origin is old, and the two no longer describe the same real spot.

Say the scalar is 20 and the origin is (0, 0, 40), which is 2 units away in real terms. A `deltaPinch` of 50 over 0.016 s gives a factor of 0.92 and a scalar of 18.4. If the test misses, the origin stays at 40, and 40 / 18.4 is about 2.17. The world has slid by roughly 0.17 units though the user only asked for another size, and the shift adds up for as long as the misses last.

The pinch needs no hit test at all. The spot is already known, so multiplying the stored origin by the ratio of new to old scalar keeps it exactly where it is. When today's test hits the same plane at the same point it arrives at that same answer, because the real point is simply multiplied by the new scalar. The one thing given up is that a pinch no longer picks up a plane whose height has since been refined; a drag still takes its height from the hit, which seems the proper gesture for that.

Then there are the limits. `MIN_SCALE` and `MAX_SCALE` are declared as 0.1 and 10, yet the pinch handler multiplies the scalar without consulting them. They cannot sensibly be absolute bounds on `Game.WorldScalar`: the comment in `_SizeToScreen` works through a fitted scale near 30.8, and an absolute cap of 10 would make the world jump at the first touch. Read as multiples of the fitted scale they make good sense, so I remember that scale in `_SizeToScreen` and clamp around it. A fit of 20 then allows 2 to 200.

The reference must come from the fit and not from whatever scale is current when a pinch begins, otherwise each pinch would earn another factor of ten and the limits would mean nothing. Game calls `Show` as well as `Search`, `Reset` and `Deactivate`, and `Show` probably reaches the placed state without a fit having run. In that case the reference is still zero, so the first pinch adopts the scalar in force. Without that fallback both bounds would be zero and the world would collapse.

The factor itself, 1 minus `deltaPinch * Time.deltaTime * 0.1`, is the other hazard. The same 50 pixels over a frame of 0.25 s give 1 − 1.25 = −0.25, and a scalar of 20 becomes −5. Clamping alone would stop the negative value but would throw the world straight to its lower limit because of one hitch. `Mathf.Exp` of the negated amount is always positive: here it gives about 0.287 and a scalar near 5.7, which is a large step but a sane one.

For ordinary frames the two forms nearly agree: 0.9231 against 0.92 in the earlier example, so 18.46 instead of 18.4, with the origin moved to about 36.9 and the real distance still 2. The exponential also undoes itself. Pinching 50 one way and 50 back multiplies to 1, where the linear form leaves 0.92 × 1.08 = 0.9936. The `Time.deltaTime` factor still ties the speed to the frame length; changing that would alter the feel, so I leave it alone.

At a limit, the origin has to follow the clamped scalar and not the requested one. With a fit of 20 and a scalar of 2.1, the same small pinch asks for about 1.94 and gets 2, and the origin must be multiplied by 2 / 2.1. Computing the ratio after the clamp takes care of this, and a further pinch in the same direction gives a ratio of 1 and changes nothing.

Tests should pin down four things: a drag with misses followed by a hit lands at the accumulated point, and a new drag starts from zero; origin divided by scalar is unchanged by a pinch, including one that runs into a limit; the scalar stays within 0.1 and 10 times the fit however many pinches follow; and a long frame never gives a zero or negative scalar. A pinch with no earlier fit deserves a case too. The public methods that Game calls keep their signatures, so nothing has to change there.

@@ -14,6 +14,8 @@
 
 public class ARTarget : MonoBehaviour
 {
+	// Limits for pinching, as multiples of the scale that fitted the blueprint to the screen. With
+	// a fitted scale of 20, WorldScalar can be pinched to anything from 2 to 200.
 	public const float MIN_SCALE = 0.1f;
 
 	public const float MAX_SCALE = 10f;
@@ -81,6 +83,14 @@
 	private string[] _hintStringIdentifiers = new string[4] { "STR_AR_SETUP_HELP_01", "STR_AR_SETUP_HELP_02", "STR_AR_SETUP_HELP_03", "STR_AR_SETUP_HELP_04" };
 
 	private AudioSource _scanSFXSource;
+
+	// The scale chosen by the last fit to the screen, which the pinch limits are measured from.
+	// Zero until there is one.
+	private float _fittedScale;
+
+	// Finger movement in pixels that the current drag has not been able to apply yet, because no
+	// plane was hit.
+	private Vector2 _pendingDrag = Vector2.zero;
 
 	private enum ARTargetState
 	{
@@ -369,6 +379,28 @@
 	{
 		// Only Game's scalar changes; this object's localScale is left as it is.
 		Game.WorldScalar = scalar;
+	}
+
+	private float _LimitScale(float scalar)
+	{
+		// Without an earlier fit, the scale in force at the first pinch is the reference. It is
+		// kept from then on, so repeated pinches cannot push the limits outwards.
+		if (0f >= _fittedScale)
+		{
+			_fittedScale = Game.WorldScalar;
+		}
+		return Mathf.Clamp(scalar, _fittedScale * MIN_SCALE, _fittedScale * MAX_SCALE);
+	}
+
+	private void _RescaleInPlace(float scalar)
+	{
+		// The origin is stored multiplied by WorldScalar, so it has to change by the same ratio
+		// for the world to stay on its real spot. The ratio is taken after limiting, so this also
+		// holds when a limit is reached.
+		float limited = _LimitScale(scalar);
+		float ratio = limited / Game.WorldScalar;
+		_SetScale(limited);
+		_SetPos(base.transform.position * ratio);
 	}
 
 	private void _SetRotation(Quaternion rot)
@@ -425,7 +457,8 @@
 		Camera worldCamera = Game.Instance.WorldCamera;
 		Vector3 hitPos = Vector3.zero;
 		Quaternion hitRot = Quaternion.identity;
-		// With no hit, state and position stay unchanged for this frame.
+		// With no hit, state and position stay unchanged for this frame, and _pendingDrag keeps
+		// the movement of a drag until a later frame hits.
 		if (!_ARScreenPosHitTest(worldCamera, touchPos, out hitPos, out hitRot, out _anchorID))
 		{
 			return;
@@ -445,6 +478,8 @@
 		// is stored in.
 		Vector3 pos = (reposition ? hitPos : Game.WorldOrigin);
 		pos.y = hitPos.y;
+		// The hit point already includes all outstanding drag movement.
+		_pendingDrag = Vector2.zero;
 		_SetPos(pos * Game.WorldScalar);
 	}
 
@@ -471,6 +506,8 @@
 		// example on a portrait handset with aspect 0.5625, the visible width is about 0.65, so a
 		// blueprint 20 wide gives a scale near 30.8.
 		float scale = (isPortrait ? (width / visibleWidth) : (height / visibleHeight));
+		// Every new fit also becomes the reference for the pinch limits.
+		_fittedScale = scale;
 		_SetScale(scale);
 		_SetPos(hitPos * scale);
 	}
@@ -500,6 +537,11 @@
 
 	private void _DragStartHandler(Gesture gesture)
 	{
+		// A drag that ended off the plane must not carry its leftover movement into this one.
+		if (gesture.fingerIndex == 0)
+		{
+			_pendingDrag = Vector2.zero;
+		}
 	}
 
 	private void _DragHandler(Gesture gesture)
@@ -507,10 +549,12 @@
 		if (_state == ARTargetState.Placed && gesture.fingerIndex == 0)
 		{
 			Camera worldCamera = Game.Instance.WorldCamera;
-			// Projects the current world position to the screen, adds the finger's movement and
-			// hit-tests there, so the world follows the finger across the plane.
+			// Projects the current world position to the screen, adds the finger's movement since
+			// the last hit and hit-tests there, so the world follows the finger across the plane
+			// and catches up after frames without a hit.
+			_pendingDrag += gesture.deltaPosition;
 			Vector2 touchPos = worldCamera.WorldToScreenPoint(base.transform.position);
-			touchPos += gesture.deltaPosition;
+			touchPos += _pendingDrag;
 			_DoTouchInput(touchPos, reposition: true);
 		}
 	}
@@ -538,14 +582,12 @@
 	{
 		if (_state == ARTargetState.Placed)
 		{
-			Camera worldCamera = Game.Instance.WorldCamera;
-			Vector2 touchPos = worldCamera.WorldToScreenPoint(base.transform.position);
 			// Grows or shrinks by a small per-frame factor: a deltaPinch of 50 over 0.016 s gives
-			// 1 − 0.08 = 0.92. Re-hit-testing at the origin's screen point then re-places the
-			// origin in the new scaled space.
-			float scaleFactor = 1f - gesture.deltaPinch * Time.deltaTime * 0.1f;
-			_SetScale(Game.WorldScalar * scaleFactor);
-			_DoTouchInput(touchPos, reposition: true);
+			// e^−0.08 ≈ 0.923. The exponential stays above zero however long the frame or wide
+			// the pinch, and equal pinches in and out cancel. No hit test is needed, as the world
+			// stays on the spot it already has.
+			float scaleFactor = Mathf.Exp(-gesture.deltaPinch * Time.deltaTime * 0.1f);
+			_RescaleInPlace(Game.WorldScalar * scaleFactor);
 		}
 	}
 
